A category type holds a list of categories and a default category, but nothing relates the two. If the default is removed from the list, or the list is replaced by one without it, the object goes on naming that default and raises nothing about it, so a screen cannot warn the user. Please offer a read-only, bindable indication that a default is set but absent from the list. It should announce itself through PropertyChanged only when its answer changes. Having no default is not a fault. The default, its code and the list must never be altered by it.

The type carries two related things, the Categorie list and the CategoriaPredefinita reference, and each setter looks only at its own value. When the reference differs from the stored one it is assigned and announced under its own name. When the list differs it is assigned and announced as "Categorie". Neither setter asks whether the default is one of the entries, so a default from outside the list is accepted without any sign.

The larger gap is in changes made inside the list. The Categorie setter runs only when the whole collection is replaced. It stores the collection and attaches nothing to it, so a later Remove or Clear passes this object by. A screen bound to the type keeps showing the old default, and a caller who wants to warn about it has to watch the collection and repeat the comparison on its own.

Take a list holding A and B with A as default. Under the present lines, removing A leaves the default at A and this object raises no PropertyChanged. With the new lines, the removal makes CategoriaPredefinitaFuoriElenco go from false to true, and one event with that name is raised. Adding C afterwards raises nothing more, because the answer is still true. Putting A back turns it to false and raises the event a second time.

Now take the same starting point and assign a new collection holding B and C. Today the only event is "Categorie". Afterwards "Categorie" still comes first, followed by one event for the indicator, which is now true. If the new collection holds A, the second event does not come, since the answer has not moved. Setting the default to null gives false in every case, even when the list itself is null.

I considered clearing the default automatically when its category leaves the list. That would be wrong here. The header says that the code and the reference are stored independently and that keeping them consistent is the caller's job. Clearing one would either leave the code behind or silently change data that is probably saved. It would also lose the default when a caller removes a category only to insert it again elsewhere. A property that only reports leaves the decision where it already lies.

The comparison uses the reference, not CategoriaPredefinitaCod. Matching by code would mean relying on the key of Categoria, and it would mix two values that this class deliberately keeps apart. Contains on the collection uses the default equality comparison, which agrees with the Equals call the setters already make. A type with a code but no reference therefore reports false, and the property's comment says that only the reference counts.

The getter works out its answer on each read, so a handler reacting to "Categorie" already sees the right value before the indicator's own event arrives. A separate field remembers the last announced answer, and its only purpose is to suppress repeated events. That keeps the promise in the header that PropertyChanged means a value has changed. The cost is one search of the list per change, and none at all when no default is set.

Watching the collection brings one duty: when the list is replaced, the old one has to be released. Otherwise its later changes would still call into this object, and the old list would keep the object alive. The existing Equals guard means the setter body is not entered for the list already held, so the subscription is not doubled. There is one side effect to check. ObservableCollection refuses changes made from within CollectionChanged when it has more than one subscriber, and this object now counts as one. Any handler that alters the list while being notified by it needs a look.

The type is also an entity: the model builder gives it Cod as its key. The new property has no setter, so Entity Framework's conventions should leave it out of the mapping and the table should stay as it is; that is worth confirming against the model. Categorie is virtual, probably for lazy loading, so the getter reads the backing field and does not start a query from inside a notification. The consequence is that a default loaded before its list reports true until the list is filled, and the comment states this.

Tests should pin down the transitions and the event counts. Removing the default raises the indicator's event once, and a further unrelated change raises none. Clear behaves like a removal. A replaced list no longer affects the object, so removing the default from the old collection must do nothing. A null default gives false, while a null list with a default set gives true. Each case should also check that CategoriaPredefinita and CategoriaPredefinitaCod hold exactly what the caller put there.

@@ -3,10 +3,13 @@
  * category. The default is given both as a nullable code and as an object reference. Setters raise
  * PropertyChanged only when the value changes. The default's code and reference are stored
  * independently, so keeping them consistent is the caller's job.
+ * CategoriaPredefinitaFuoriElenco tells whether the default reference is missing from the list. It
+ * follows changes inside the list too, but only reports: it never alters the default or the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 namespace WandModel
 {
@@ -27,6 +30,8 @@
         private Nullable<int> _categoriaPredefinitaCod;
         private ObservableCollection<WandModel.Categoria> _Categorie;
         private WandModel.Categoria _CategoriaPredefinita;
+        // Last announced value of CategoriaPredefinitaFuoriElenco, kept to avoid repeated events.
+        private bool _ultimoFuoriElenco;
         #endregion
 
         #region proprietà
@@ -87,8 +92,18 @@
             {
                 if (!Equals(value, _Categorie))
                 {
+                    // Release the old list, or its later changes would still be handled here.
+                    if (_Categorie != null)
+                    {
+                        _Categorie.CollectionChanged -= Categorie_CollectionChanged;
+                    }
                     _Categorie = value;
+                    if (_Categorie != null)
+                    {
+                        _Categorie.CollectionChanged += Categorie_CollectionChanged;
+                    }
                     NotifyPropertyChanged("Categorie");
+                    NotificaFuoriElenco();
                 }
             }
         }
@@ -105,7 +120,27 @@
                 {
                     _CategoriaPredefinita = value;
                     NotifyPropertyChanged("CategoriaPredefinita");
+                    NotificaFuoriElenco();
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// True when a default category is set but the list does not hold it, for example after it
+        /// has been removed. False when no default is set. Only the reference counts, not
+        /// CategoriaPredefinitaCod. The backing field is read, so no lazy load is started: a list
+        /// not yet loaded counts as not holding the default.
+        /// </summary>
+        public bool CategoriaPredefinitaFuoriElenco
+        {
+            get
+            {
+                if (_CategoriaPredefinita == null)
+                {
+                    return false;
+                }
+                return _Categorie == null || !_Categorie.Contains(_CategoriaPredefinita);
             }
         }
         #endregion
@@ -120,6 +155,22 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void Categorie_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotificaFuoriElenco();
+        }
+
+        // Raises the event only when the answer differs from the last one announced.
+        private void NotificaFuoriElenco()
+        {
+            bool fuoriElenco = CategoriaPredefinitaFuoriElenco;
+            if (fuoriElenco != _ultimoFuoriElenco)
+            {
+                _ultimoFuoriElenco = fuoriElenco;
+                NotifyPropertyChanged("CategoriaPredefinitaFuoriElenco");
+            }
+        }
         #endregion
     }    
 }
